The folding of calendar text is tested with only one description, which folds once, just where an accented letter would straddle the limit. A line that fills the 75 bytes exactly, one that passes them by a single byte, and a description long enough for several folds all go unchecked. We want those cases pinned down, including multi-byte characters, since a calendar program may misread a badly folded entry.

The existing test on separators and folding works on one sentence. It cuts the text at DESCRIPTION:, splits the rest on line breaks, and compares the first two pieces, glued together, with the whole escaped sentence. Its comment says that the é that would cross the 75th byte goes to the next line. As é takes two bytes in UTF-8, the first line stops at 74 bytes. That is a good case for not cutting a character, but it is the only length tried.

The weakness is that this sentence cannot tell a limit of 75 from a limit of 74: both leave the é for the next line. Nor does it say anything about a third line, because the array simply runs on into the end of the event and only its first two entries are compared. A fold that forgets to count the leading space of a continuation line would pass as well, since that sentence never fills its second line.

I prefer a theory over more prose sentences. A description made of one repeated character makes the arithmetic readable: the property name and its colon take 12 bytes, so the character's width and the count decide every fold. With 63 letters x the line is exactly 75 bytes and must stay whole; with 64 it must become two. A proxy that folded at 74 would satisfy the present test but give two lines for the 63 letters, where the new case expects one.

The wider characters cover repeated folds. For 120 é, the first line holds 31 of them (74 bytes), and each full continuation holds 37 plus the space (75 bytes), so four lines in all. For 100 €, at three bytes each, the first line holds 21 and reaches 75 exactly; a continuation holds 24 with its space, 73 bytes, which gives five lines. The € matters because a fold that left the space out of the count would put 25 of them on a line, 76 bytes in all, and only the byte check would notice: the number of lines would still be five. With é the same mistake stays at 75 and goes unseen.

For all this I need the physical lines of the description and nothing after them, so I add a small helper that takes the property from its line start up to the first line break not followed by a space. The existing test can use it too. Its array then holds just the description, and I can also require exactly two lines there. The comparison of the recomposed sentence stays as it is, so nothing is loosened.

Each case checks the number of lines, the byte length of every line, and that unfolding gives back the whole description. The last check also catches a character cut in two, which would probably come back as replacement characters. I expect the proxy to pass, as the existing test name already promises 75 bytes, but that still has to be checked by running the cases, as does whether € survives the trip through the database. If a boundary case fails, the folding is what needs mending, not the expected count.

@@ -8,6 +8,14 @@
     /// <summary>ProxyPlanning as the WinDev program calls it: a planning entry of the DiaClient base as iCalendar text.</summary>
     public class PlanningTests
     {
+        /// <summary>The lines of the DESCRIPTION property as written: the first one, then the folded ones with their leading space.</summary>
+        private static string[] LignesDeDescription(string ics)
+        {
+            Match bloc = Regex.Match(ics, "(?<=\r\n)DESCRIPTION:.*?(?=\r\n[^ ])", RegexOptions.Singleline);
+            Assert.True(bloc.Success);
+            return Regex.Split(bloc.Value, "\r\n");
+        }
+
         /// <summary>The text without its DTSTAMP line (the time of the call).</summary>
         private static string SansHorodatage(string ics)
         {
@@ -33,6 +41,27 @@
             Assert.Equal("", new ProxyPlanning(DiaClient.Collab, "faux", MariaDb.Serveur, nom).getICSFromPLAID(31));
         }
 
+        [Theory]
+        // "DESCRIPTION:" takes 12 bytes: 63 letters fill the line exactly, one more folds it.
+        [InlineData('x', 63, 1)]
+        [InlineData('x', 64, 2)]
+        // Two and three bytes per character: several folds, the leading space counts in the 75 bytes.
+        [InlineData('é', 120, 4)]
+        [InlineData('€', 100, 5)]
+        public void UneDescriptionTientEnLignesDAuPlus75OctetsEtSeRecomposeEntiere(char caractere, int nombre, int lignesAttendues)
+        {
+            string nom = DiaClient.NouvelleBase();
+            string description = new string(caractere, nombre);
+            MariaDb.Executer("INSERT INTO PLANNING (PLA_ID, PLA_DEBUT, PLA_FIN, PLA_OBJET, PLA_DESCRIPTION) VALUES " +
+                "(8, '2025-05-06 10:00:00', '2025-05-06 11:00:00', 'Point mensuel', '" + description + "')", nom);
+
+            string ics = new ProxyPlanning(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom).getICSFromPLAID(8);
+            string[] lignes = LignesDeDescription(ics);
+            Assert.Equal(lignesAttendues, lignes.Length);
+            Assert.All(lignes, ligne => Assert.InRange(System.Text.Encoding.UTF8.GetByteCount(ligne), 1, 75));
+            Assert.Equal("DESCRIPTION:" + description, Regex.Replace(string.Join("\r\n", lignes), "\r\n ", ""));
+        }
+
         [Fact]
         public void LesSeparateursSontEchappesEtUneLigneLongueEstPlieeA75OctetsSansCouperUnCaractere()
         {
@@ -44,7 +73,8 @@
             string ics = new ProxyPlanning(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom).getICSFromPLAID(5);
             Assert.Contains("\r\nSUMMARY:Liasse\\, TVA\r\n", ics);
             Assert.DoesNotContain("LOCATION", ics);
-            string[] lignes = Regex.Split(ics.Substring(ics.IndexOf("DESCRIPTION:")), "\r\n");
+            string[] lignes = LignesDeDescription(ics);
+            Assert.Equal(2, lignes.Length);
             Assert.Equal("DESCRIPTION:Apporter : relevés\\, factures\\; le grand livre\\\\la balance\\nDéposer puis signer la liasse fiscale de l'exercice écoulé.",
                 lignes[0] + lignes[1].Substring(1));
             // The é that would cross the 75th byte goes to the next line.
